The storage target coverage for the bottler only looks at the side where storage already holds the target: one Tonic stored, a target of 1, and the bottler must end up storage blocked. A bottler that stopped for every order carrying a target, however empty the storage, would satisfy that just as well. We want coverage of the other side too. An order whose target storage does not yet meet must leave the bottler unblocked, and the block must arrive once the missing potion is in storage. The existing checks on the target dialog must all stay.

The present storage target case orders a potion in the bottler's panel, opens the target dialog from the first element of the list, steps the number down until it reads "1" and accepts. It then closes the panel and waits up to 60 frames for the production state to become StorageBlocked. Its own comment states the premise: one Tonic is stored against a target of 1. That is the satisfied side of the rule and nothing else.

The weakness is that the expected outcome is the same for several wrong rules. With one Tonic stored and a target of 1, a correct comparison of stock against target gives StorageBlocked. So does a rule that blocks whenever an order has a target at all, and so does a rule that is off by one and blocks when storage is one short. The wait accepts all three, because it only asks that the blocked state turns up in time. A strict rule that wants more than the target is the one mistake it does catch.

What separates these rules is a bottler with the same order and the same target while storage holds none of the potion. With 0 stored and a target of 1, the correct rule leaves the bottler in some other state, whereas the always-block rule and the one-short rule both report StorageBlocked. So I want a second case that starts without stock, sets the target to 1 through the dialog, and watches the state.

Watching for something not to happen needs care. A single read after a pause could miss a block that appears and clears again, so the case steps one frame at a time and reads the state after each, 60 times over. I take 60 because it is the limit the existing case gives the block to arrive; if the bottler is going to block wrongly, that window should be enough to show it. Any state other than StorageBlocked is acceptable, since naming the exact waiting state would tie the case to something that is not its subject.

An absence check alone can also pass for an empty reason, for example if the order has vanished or the bottler is not being updated at all. Two things guard against that. After the 60 frames the order buffer must still have exactly one entry. Then one Tonic is made with the Lua call MakePotions, and the same bottler must reach StorageBlocked within 60 frames. Nothing changes between the two halves except the stock, so the block can be put down to the stock reaching the target, and the bottler is shown to be live.

I also assert, before the frames run, that storage holds zero of the potion. That is the premise of the whole case. If a new game ever began with some of it, the failure would otherwise look like a fault in the bottler, when the real cause is the starting stock.

I considered keeping the Tonic in stock and asking for a target of 2 instead, which would also put storage one short. It depends on how the dialog moves: the existing loop only shows that pressing decrease eventually reaches 1, not that it passes through 2, and a default target below 2 would leave the loop running for ever. Varying the stock and keeping the target at 1 relies only on what the dialog is already known to do.

Both cases need the same dialog steps, so I move them into a helper that takes the production panel. It opens the dialog from the first order's target button, checks that the field opens on the economy config's default potion target, decreases to "1" and accepts. The check on the default moves along with the steps, so it is kept and now runs in both cases. I give the helper no target parameter, for the reason above: a number would suggest that any value can be reached. The name says one, and that is all it promises.

The existing case loses its local selection variable, which the moved steps take with them, and keeps its check on the crate that follows as well as its final wait. I do not repeat the crate check in the new case, because its last wait already needs a working target. The comment at the head of the file describes the helpers, so it gains a sentence on the new one, and its closing remark about the grinder helpers now names Order and AtFastSpeed, since "these" would otherwise take in the dialog helper as well.

Order and AtFastSpeed themselves stay as they are, which matters because the beginner's tutorial tests and the laboratory tests call them. One limit remains: with a target of 1, neither case can tell a true comparison from a rule that merely asks whether any stock exists. Telling those apart needs a higher target, and whether the dialog can reach one reliably still has to be checked, so I leave that for later.

@@ -5,8 +5,9 @@
  * and grinders fed by a worker, a delivery bot or a loading pallet. Each test starts a new game,
  * builds with a Lua line, waits two frames, then reads entities through the default world's
  * EntityManager. Order opens a machine's panel through Open and picks an item, and AtFastSpeed
- * resumes time and fast-forwards. GrinderOrderedAMandrake and GrinderOutput chain these for the
- * grinder tests.
+ * resumes time and fast-forwards. SetStorageTargetOfOne works the storage target dialog of a
+ * panel's first order. GrinderOrderedAMandrake and GrinderOutput chain Order and AtFastSpeed for
+ * the grinder tests.
  */
 using System.Linq;
 using PixelCrushers.DialogueSystem;
@@ -141,16 +142,7 @@
         var manager = World.DefaultGameObjectInjectionWorld.EntityManager;
         var bottler = manager.CreateEntityQuery(typeof(Equipment.Bottler)).GetSingletonEntity();
         var panel = Order(bottler, manager.CreateEntityQuery(typeof(Potion), typeof(PlayerProduct)).GetSingletonEntity());
-        var selection = panel.GetComponent<SelectionPanel>();
-
-        ((ProductionListElement)selection.GetElement(0).Element).storageTargetButton.button.onClick.Invoke();
-        var dialog = GameManager.UIManager.modalDialogCanvas.GetComponentInChildren<StorageTargetDialog>();
-        // The dialog opens on the economy config's default potion target.
-        Assert.Equal(GameManager.Config.economy.defaultPotionStorageTarget.ToString(), dialog.number.text);
-        // The decrease button is pressed until the field reads "1".
-        while (dialog.number.text != "1")
-            dialog.OnDecreaseButton();
-        dialog.OnAcceptButton();
+        SetStorageTargetOfOne(panel);
         // A one-potion crate of the Tonic reports the target of 1, so the accepted value is kept
         // per potion crate and not only in the dialog.
         var crate = InventoryUnit.MakeItem(potion.Id, 1, InventoryItemType.Potion);
@@ -159,6 +151,35 @@
         panel.Hide();
         // With one Tonic stored against a target of 1, the bottler must reach StorageBlocked
         // within 60 frames.
+        StartedGame.FramesUntil(() => manager.GetComponentData<Equipment.ProductionStatus>(bottler).State == Equipment.ProductionState.StorageBlocked, 60);
+    }
+
+    [Fact]
+    public void AStorageTargetBlocksTheBottlerOnlyOnceStorageHoldsIt()
+    {
+        StartedGame.NewGame();
+        var potion = StorageTests.Designed("Tonic");
+        // No Tonic is made yet, so storage is one short of the target set below.
+        Lua.Run("BuildContent(\"Bottler\", 12, -6)");
+        StartedGame.Frames(2);
+        var manager = World.DefaultGameObjectInjectionWorld.EntityManager;
+        var bottler = manager.CreateEntityQuery(typeof(Equipment.Bottler)).GetSingletonEntity();
+        var panel = Order(bottler, manager.CreateEntityQuery(typeof(Potion), typeof(PlayerProduct)).GetSingletonEntity());
+        SetStorageTargetOfOne(panel);
+        panel.Hide();
+        Assert.Equal(0, StorageTests.InStorage(potion.Id));
+
+        // The state is read after every frame, so a block that comes and goes fails the test too.
+        for (int i = 0; i < 60; i++)
+        {
+            StartedGame.Frames(1);
+            Assert.NotEqual(Equipment.ProductionState.StorageBlocked, manager.GetComponentData<Equipment.ProductionStatus>(bottler).State);
+        }
+        // The order is still there: the bottler was not merely left with nothing to block.
+        Assert.Equal(1, manager.GetBuffer<ProductionOrder>(bottler).Length);
+
+        // One Tonic meets the target, and the same order now blocks the bottler.
+        Lua.Run("MakePotions(\"Tonic\", 1)");
         StartedGame.FramesUntil(() => manager.GetComponentData<Equipment.ProductionStatus>(bottler).State == Equipment.ProductionState.StorageBlocked, 60);
     }
 
@@ -276,6 +297,21 @@
         StartedGame.Frames(2);
         timePanel.OnFastForwardButton();
         return timePanel;
+    }
+
+    // The storage target of the panel's first order, set to 1 as its player sets it: the order's target button, then the
+    // dialog.
+    static void SetStorageTargetOfOne(ProductionPanel panel)
+    {
+        var selection = panel.GetComponent<SelectionPanel>();
+        ((ProductionListElement)selection.GetElement(0).Element).storageTargetButton.button.onClick.Invoke();
+        var dialog = GameManager.UIManager.modalDialogCanvas.GetComponentInChildren<StorageTargetDialog>();
+        // The dialog opens on the economy config's default potion target.
+        Assert.Equal(GameManager.Config.economy.defaultPotionStorageTarget.ToString(), dialog.number.text);
+        // The decrease button is pressed until the field reads "1".
+        while (dialog.number.text != "1")
+            dialog.OnDecreaseButton();
+        dialog.OnAcceptButton();
     }
 
     // The machine hovered shows its equipment panel, whose click opens its production panel.
